The shop chest detail dialog loads a 3D chest model and renders it with its own camera, yet the player can only look at it from the front. Nothing in the dialog responds to a drag, so the model might as well be a flat picture. Let the player turn the chest by dragging sideways while the dialog is open. A plain tap must not move it, it should swing back to the front after release, and every opening should start facing front. Buying, closing and the info button must work as before, as must the lucky chest dialog.

The dialog goes to the trouble of a real 3D model: the opening comment says a dedicated camera renders it, and the setup code fetches `_rtCamera` and the holder `_chestPos` side by side. What the player gets from this is a fixed view. The only input the dialog wires up is three click handlers, on the info, buy and close buttons, so a finger moved across the chest does nothing at all. For something the player is asked to pay for, being able to look around it is the obvious use of a model.

What I want is small. Dragging sideways turns the chest, letting go brings it back to the front, and opening the dialog always begins at the front. None of that touches the price, the award box or the purchase.

The first question is what to rotate. The model itself is awkward, because the comment above `ChangeChestAnimation` says `_chestAC` is only set inside the load callback, so there is a stretch of time with no model to hold on to, and the object is destroyed and replaced on the next pass. Its animator may also write to its transforms. `_chestPos` exists from setup onwards, and the model is probably parented beneath it without keeping its world position, so turning the holder turns whatever arrives. A drag made before the load completes is then harmless: the chest simply appears at the current angle.

The second question is where the per-frame work lives. The dialog gets a plain `Init`-style setup and I don't want to assume it receives Unity's `Update`. A small component on `_chestPos` does receive it, and the class already adds a controller component to the chest in a similar spirit. I nest it inside the dialog class as `ChestDragRotator`, since it serves this view only and a nested name can't collide with a top-level type elsewhere.

I considered hanging a drag callback on `UIEventTrigger`, which already carries the clicks. Here it is only used for `onClick`, so I would be guessing at a drag member, and it would also need a graphic over the chest to catch the pointer. Reading `Input` directly avoids both. Unity maps the first touch to mouse button 0 by default, so the same code should serve phones and the editor.

The price of that choice is that a drag may begin anywhere on the screen, not just over the chest. I accept it, because no clicks are consumed and turning the chest changes nothing but the view. If a rules window is open above the dialog, a sideways drag there probably turns the chest behind it as well, which is cosmetic and undone on release.

A tap is the case that does need care. Fingers wobble, and a chest that twitches whenever someone presses the buy button would look broken. So a press counts as a drag only once the pointer has moved 2% of the screen width from where it went down. At that moment the last position is set to the current one, which means the turn starts from zero movement and the chest does not jump by the distance already travelled.

Distances are measured against `Screen.width` so that the feel doesn't depend on resolution: one full width is 360 degrees. The sign is negative because a positive turn about Unity's vertical axis carries the side nearest the viewer to the left, and the front should follow the finger. That assumes the camera looks at the holder upright, which is worth one look in the prefab.

Take a screen 1000 pixels wide and a press at x = 400. Moving to 410 is 10 pixels, below the threshold of 20, so the angle stays 0. Moving to 430 starts the drag, still at 0, and going on to 530 adds 100 pixels, giving an angle of -36. On release the chest returns at 240 degrees per second, so it is back at the front in 0.15 seconds. With the present lines all of these positions give the same fixed pose, since nothing reads them.

A longer pull shows why the angle is wrapped. If the pointer travels 750 pixels after the drag has started, the raw turn is -270 degrees. `Mathf.DeltaAngle` stores that as 90, the same pose, and the return then covers 90 degrees in 0.375 seconds instead of unwinding three quarters of a turn. The wrap sits in `SetAngle`, so every path goes through it. The return uses unscaled time, so it still finishes if the game is paused by time scale behind the dialog.

The holder may already have a rotation in the prefab, so the component records it and applies the turn on top, never overwriting it with a bare angle. I record it in an explicit `Initialize`, not in `Awake`: Unity delays `Awake` when the object is inactive, and a reset arriving before it would multiply by an all-zero quaternion. Calling `Initialize` straight after adding the component removes that dependence on whether the dialog is active at setup.

For lifetime I tie the component to the listeners. It is created disabled, `AddListener` enables it and `RemoveListener` disables it, so it follows the clicks exactly. It reacts only to a press that goes down while it is enabled, which means a finger still held from the tap that opened the dialog can't start a turn. `ChangeChestAnimation` resets the angle and forgets any press, which covers a dialog closed in mid-drag and shown again later.

There is a subclass to respect. `ShopLuckyChestDetailViewNew` derives from this view and overrides `InitCompnent`, `ChangeChestAnimation` and both listener methods. Its layout setup probably doesn't call the base one, in which case it never has a rotator. Any of the other base methods it does call must cope with that, so all three uses of `_chestRotator` outside setup check for null, and the lucky dialog then behaves as it does now. Whether its `InitCompnent` really skips the base still has to be checked.

All existing members keep their names and signatures, which matters because a test fetches `_buyBtn` by name and clicks it. A play-mode test for the new behaviour should pin four things: movement below the threshold leaves `_chestPos` at its prefab rotation, a drag past it turns the holder in proportion to the screen width, release ends exactly at the starting rotation, and reopening after a drag cut short begins at the front. It should also open the lucky chest dialog, to show that a missing rotator is tolerated.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop chest's detail dialog. Init binds prefab children by index. RefreshData stores the
  * ShopChestVO and fills the award box, the price and the legendary-chance panel. OnEnter then sets
- * the chest-type labels and loads the 3D chest model, which a dedicated camera renders. _chestVo
+ * the chest-type labels and loads the 3D chest model, which a dedicated camera renders and which
+ * the player can turn by dragging sideways. _chestVo
  * is shared state read by every later step, so RefreshData must have received a chest before
  * OnEnter or any button click.
  */
@@ -17,6 +18,8 @@
 	public Camera _rtCamera;
 	public GameObject _chestPos;
 	public ChestAnimationController _chestAC;
+	// Stays null in subclasses whose InitCompnent does not create it.
+	public ChestDragRotator _chestRotator;
 
 	public UIText _buyBtnLabel;
 	public IconText _costLabel;
@@ -57,6 +60,10 @@
 
 		_rtCamera = uiComponents.objs [1].GetComponent<Camera> ();
 		_chestPos = uiComponents.objs [2];
+		// Disabled until AddListener, so it follows the pointer only while the dialog takes input.
+		_chestRotator = _chestPos.AddComponent<ChestDragRotator> ();
+		_chestRotator.Initialize ();
+		_chestRotator.enabled = false;
 		// Mask with only the FontUI layer bit set, e.g. layer 8 gives 2^8 = 256, so this camera
 		// renders only the chest model that is moved to that layer.
 		_rtCamera.cullingMask = (int)Math.Pow (2, LayerMask.NameToLayer ("FontUI"));
@@ -131,6 +138,10 @@
 	/// only set inside that callback.
 	/// </summary>
 	public virtual void ChangeChestAnimation(){
+		// The holder is turned, not the model, so an angle left from the last opening is cleared here.
+		if (_chestRotator != null) {
+			_chestRotator.ResetAngle ();
+		}
 		if (_chestAC != null) {
 			UnityEngine.Object.Destroy (_chestAC.gameObject);
 		}
@@ -181,6 +192,9 @@
 		UIEventTrigger.Get (this._infoButton).onClick = this.OnInfoButtonClick;
 		UIEventTrigger.Get (this._buyBtn).onClick = this.BuyShopReplaceChest;
 		UIEventTrigger.Get (this._closeBtn).onClick = this.Close;
+		if (_chestRotator != null) {
+			_chestRotator.enabled = true;
+		}
 	}
 	public override void RemoveListener ()
 	{
@@ -188,6 +202,9 @@
 		UIEventTrigger.Get (this._infoButton).onClick = null;
 		UIEventTrigger.Get (this._buyBtn).onClick = null;
 		UIEventTrigger.Get (this._closeBtn).onClick = null;
+		if (_chestRotator != null) {
+			_chestRotator.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -200,4 +217,71 @@
 			UIUtils.ShowAlertTipWindow (APIGame.LOC_TEXT_N ("RULES_ONE_ON_TWO"));
 		}
 	}
+
+	/// <summary>
+	/// Turns its object around the vertical axis while the pointer is dragged sideways, and swings
+	/// it back to its prefab rotation once the pointer is released.
+	/// </summary>
+	public class ChestDragRotator:MonoBehaviour{
+		// A drag across the full screen width makes one whole turn.
+		private const float DEGREES_PER_SCREEN = 360f;
+		// Share of the screen width a press must travel to count as a drag, so taps move nothing.
+		private const float DRAG_THRESHOLD = 0.02f;
+		// Degrees per second on the way back to the front.
+		private const float RETURN_SPEED = 240f;
+
+		private Quaternion _restRotation;
+		private float _angle;
+		private float _pressX;
+		private float _lastX;
+		private bool _pressed;
+		private bool _dragging;
+
+		// Called by the dialog instead of using Awake, which Unity delays on inactive objects.
+		public void Initialize(){
+			_restRotation = transform.localRotation;
+		}
+
+		public void ResetAngle(){
+			_pressed = false;
+			_dragging = false;
+			SetAngle (0f);
+		}
+
+		private void Update(){
+			if (Input.GetMouseButtonDown (0)) {
+				_pressed = true;
+				_pressX = Input.mousePosition.x;
+			}
+			if (_pressed && Input.GetMouseButton (0)) {
+				Drag (Input.mousePosition.x);
+				return;
+			}
+			_pressed = false;
+			_dragging = false;
+			if (_angle != 0f) {
+				SetAngle (Mathf.MoveTowards (_angle, 0f, RETURN_SPEED * Time.unscaledDeltaTime));
+			}
+		}
+
+		private void Drag(float x){
+			if (!_dragging) {
+				if (Mathf.Abs (x - _pressX) < Screen.width * DRAG_THRESHOLD) {
+					return;
+				}
+				// Start from the current position so the chest does not jump by the threshold.
+				_dragging = true;
+				_lastX = x;
+			}
+			// Negative, so the front of the chest follows the finger.
+			SetAngle (_angle - (x - _lastX) / Screen.width * DEGREES_PER_SCREEN);
+			_lastX = x;
+		}
+
+		private void SetAngle(float angle){
+			// Kept within half a turn either way, so the return takes the shorter direction.
+			_angle = Mathf.DeltaAngle (0f, angle);
+			transform.localRotation = _restRotation * Quaternion.Euler (0f, _angle, 0f);
+		}
+	}
 }
